Scopes that share a scope id get out of step with one another. When one scope commits mid-way and starts a fresh transaction, the other open scopes with that id keep holding the old, already committed transaction. Later the outer scope can commit that old transaction a second time. Also, when the creating scope is disposed first (for example on another thread), the transaction is committed and dropped while other scopes with the id are still using it. Every open scope with an id should always see the same live transaction, and it should be committed exactly once, when the last of those scopes closes.

Today the static dictionary maps a scope id straight to an `ITransaction`. Each instance copies that transaction into its own `Transaction` property in the constructor. The first instance for an id creates the transaction and sets `IsTransactionOwner`. In `Dispose(bool)` only the owner commits the transaction (unless it is `Aborted`) and removes the entry by key. Borrowers do nothing on dispose.

The trouble starts in `CommitAndCreateNewTransaction`. It commits the instance's own `Transaction`, builds a new one, writes it into the dictionary and makes the calling instance an owner. No other instance is told. Take two scopes on id "orders". A opens first and creates T1. B opens nested and borrows T1. B calls `CommitAndCreateNewTransaction`, so T1 is committed, T2 is created and stored, and B becomes an owner. A still has T1 in its property and keeps working on a committed transaction. When B is disposed it commits T2 and removes the entry, even though the outer unit of work has not finished. When A is disposed, T1 is not aborted, so A calls `Commit` on T1 a second time, and its `TryRemove` by key could even take out an entry that a newer scope has created in the meantime.

The reverse case is just as bad. If A calls `CommitAndCreateNewTransaction`, B keeps T1. Across threads there is another gap: if the creating scope is disposed while a borrower on another thread is still open, the transaction is committed and removed from under the borrower.

The root cause is that the transaction is copied into each instance instead of being shared, and that the lifetime is tied to one chosen instance instead of to the set of open scopes. I want to fix both together. The dictionary will hold a small mutable entry per id. It has the current transaction and a count of scopes that have joined it and not yet been disposed. `Transaction` becomes a read-only property that returns the entry's current transaction. When any scope replaces the transaction, every scope on that id sees the replacement at once. The count decides when to finish: the scope whose dispose brings it to zero removes the entry and commits whatever transaction is current.

I did consider keeping the owner model and only fixing the stale references with the shared entry. That leaves the ownership transfer in `CommitAndCreateNewTransaction`, and with it the question of who commits T2 when a borrower renews and the creator is disposed first. Counting references removes the question entirely. In the common nested case nothing changes from a caller's point of view: the inner scope is disposed first and does nothing, and the outer scope is disposed last and commits. The visible difference is in the out-of-order case. There the commit now waits for the last scope instead of happening while others still use the transaction. That is the behaviour the task asks for.

`IsTransactionOwner` is protected, so derived classes may read it. I keep it and still set it for the instance that creates the entry, but it no longer drives disposal. `CommitAndCreateNewTransaction` stops setting it, because renewing the transaction no longer hands over any responsibility. Its doc comment has to say this, and so do the comments in the constructor and `Dispose(bool)` that talk about owners and borrowers. I also extend the class summary so the sharing rule is stated where people look first.

For locking, the constructor already does the lookup and insert under `lock (transactions)`. I add the count increment inside that same lock. On dispose, the decrement and the removal at zero also run under it. That way a scope being opened cannot join an entry that a concurrent dispose is about to drop. Because the count only reaches zero when no open scope holds the entry, removing by key inside the lock always removes our own entry. I keep `ConcurrentDictionary` and only change its value type, so no import changes.

The final commit happens outside the global lock. A database commit can be slow, and holding the lock that every scope for every id needs would serialize unrelated work. Once the entry is gone from the dictionary, a new scope with the same id simply creates a fresh entry, which is correct.

For commit and renewal I lock on the shared entry itself, so two scopes with the same id on different threads cannot both commit and replace at once. The last-out commit takes the same lock. One edge case: the factory can throw after the old transaction has been committed. Previously that left the committed transaction in place, to be committed again on dispose. I clear the entry's current transaction before calling the factory, and both commit paths already skip a null transaction. A failing factory therefore leaves nothing behind that could be committed twice, and the exception still propagates as before.

Disposal now changes shared state, so calling `Dispose` twice on one instance would decrement the count twice and could commit while another scope is still open. A private disposed flag makes the second call a no-op. That matters for correctness of the count, not as a general guard. I change the existing order of effects on the last dispose, but an Aborted transaction is still not committed, and the entry is removed even if `Commit` throws, as the old `finally` guaranteed. Here that holds because the removal now happens before the commit.

Rerunning the example with the new lines: A opens "orders", creates the entry with T1 and a count of 1. B joins, and the count becomes 2. B calls `CommitAndCreateNewTransaction`, T1 is committed, and the entry now holds T2. Both `A.Transaction` and `B.Transaction` return T2. B is disposed, the count drops to 1 and nothing is committed. A is disposed, the count drops to 0, the entry is removed and T2 is committed once. T1 is never committed twice.

Tests should pin down several things. After a renewal from either scope, all scopes on the id return the same new transaction. A nested pair commits exactly once, on the outer dispose. Disposing the creator before the borrower defers the commit until the borrower is disposed. A double `Dispose` does not commit early. An aborted transaction is not committed. After the last dispose, a new scope with the same id gets a fresh transaction from the factory. If the factory throws during renewal, the previously committed transaction is not committed again on dispose.

@@ -5,27 +5,48 @@
 
     /// <summary>
     /// Helper class to use with the using statement to simplify database transaction management.
+    /// All open scopes with the same scope id share one transaction, which is committed when the
+    /// last of them is disposed.
     /// </summary>
     public class TransactionScope : IDisposable
     {
         /// <summary>
-        /// Gets the transaction the current object instance currently has hold of.
+        /// Gets the transaction currently shared by all open scopes with this scope id.
         /// </summary>
-        public ITransaction Transaction { get; private set; }
+        public ITransaction Transaction
+        {
+            get { return sharedTransaction.Current; }
+        }
 
         /// <summary>
         /// Shared across all instances and threads, keyed by scope id, so nested scopes with the
-        /// same id reuse one transaction.
+        /// same id reuse one transaction. Joining and leaving an entry is done under a lock on the
+        /// dictionary itself.
         /// </summary>
-        private static ConcurrentDictionary<string, ITransaction> transactions = new ConcurrentDictionary<string, ITransaction>();
+        private static ConcurrentDictionary<string, SharedTransaction> transactions = new ConcurrentDictionary<string, SharedTransaction>();
+
+        /// <summary>
+        /// The transaction shared by every open scope with one scope id, together with the number
+        /// of those scopes that have not been disposed yet.
+        /// </summary>
+        private sealed class SharedTransaction
+        {
+            public ITransaction Current;
+
+            public int References;
+        }
+
+        private SharedTransaction sharedTransaction;
+
+        private bool disposed;
 
         private string ScopeId { get; set; }
 
         private Func<ITransaction> TransactionFactory { get; set; }
 
         /// <summary>
-        /// Indicates if this is the instance that initialized the transaction.
-        /// If so it is also responsible for committing and dispoing the transactin.
+        /// Indicates if this is the instance that created the shared transaction entry for its scope id.
+        /// Committing is left to whichever scope with that id is disposed last.
         /// </summary>
         protected bool IsTransactionOwner { get; set; }
 
@@ -50,37 +71,47 @@
             ScopeId = scopeId;
             TransactionFactory = transactionFactory;
 
-            ITransaction transaction;
-            // The lookup and the insert run under one lock, so only one thread opening the same
-            // new scope creates a transaction and becomes owner.
+            SharedTransaction shared;
+            // The lookup, the insert and the reference count run under one lock, so only one thread
+            // opening the same new scope creates a transaction, and a scope being disposed at the
+            // same time cannot remove the entry this scope is about to join.
             lock (transactions)
             {
-                if (!transactions.TryGetValue(scopeId, out transaction))
+                if (!transactions.TryGetValue(scopeId, out shared))
                 {
-                    transaction = TransactionFactory();
-                    transactions[ScopeId] = transaction;
-                    // Only the instance that created the transaction commits it and removes it on
-                    // dispose; others just borrow it.
+                    shared = new SharedTransaction { Current = TransactionFactory() };
+                    transactions[ScopeId] = shared;
+                    // The instance that created the entry is marked as its owner; the transaction
+                    // itself is committed by whichever scope with this id is disposed last.
                     IsTransactionOwner = true;
                 }
+                shared.References++;
             }
-            Transaction = transaction;
+            sharedTransaction = shared;
         }
 
         /// <summary>
-        /// Commits the associated transaction, and re-initializes a new one for future communication.
+        /// Commits the associated transaction, and re-initializes a new one for future communication
+        /// by every open scope with this scope id.
         /// </summary>
         public virtual void CommitAndCreateNewTransaction()
         {
-            if (Transaction != null && !Transaction.Aborted)
+            // Locking the shared entry keeps two scopes with this id from committing and replacing
+            // the transaction at the same time.
+            lock (sharedTransaction)
             {
-                Transaction.Commit();
+                ITransaction current = sharedTransaction.Current;
+                if (current != null && !current.Aborted)
+                {
+                    current.Commit();
+                }
+                // Clearing first means a failing factory leaves no committed transaction behind
+                // to be committed a second time on dispose.
+                sharedTransaction.Current = null;
+                // The fresh transaction replaces the old one for every open scope with this id, so
+                // no scope keeps working on the committed one.
+                sharedTransaction.Current = TransactionFactory();
             }
-            // After committing, this instance takes ownership of the fresh transaction even if it
-            // was not the original owner, so its dispose will commit and remove it.
-            Transaction = TransactionFactory();
-            transactions[ScopeId] = Transaction;
-            IsTransactionOwner = true;
         }
 
         /// <summary>
@@ -98,25 +129,33 @@
         /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !disposed)
             {
-                // Non-owners leave the shared transaction untouched so the owning outer scope can
-                // still use it.
-                if (this.Transaction != null && IsTransactionOwner)
+                // A second dispose of the same instance must not leave the shared entry again.
+                disposed = true;
+                bool isLastScope;
+                lock (transactions)
                 {
-                    try
+                    isLastScope = --sharedTransaction.References == 0;
+                    if (isLastScope)
                     {
-                        if (!this.Transaction.Aborted)
-                        {
-                            this.Transaction.Commit();
-                        }
-                    }
-                    finally
-                    {
-                        ITransaction _;
+                        SharedTransaction _;
                         // Removing the entry lets the next scope with this id create a new
                         // transaction.
                         transactions.TryRemove(ScopeId, out _);
+                    }
+                }
+                // Scopes that are not the last one open leave the shared transaction untouched so
+                // the remaining scopes can still use it.
+                if (isLastScope)
+                {
+                    lock (sharedTransaction)
+                    {
+                        ITransaction current = sharedTransaction.Current;
+                        if (current != null && !current.Aborted)
+                        {
+                            current.Commit();
+                        }
                     }
                 }
             }
